Resetting the window settings of the mail creation window currently forces the window shut. Someone in the middle of writing a mail has to choose between the default layout and leaving their text open. After the reset is confirmed, please ask whether the window should close now. If the user declines, the window stays open and the reset happens when it is eventually closed. Until then, using the same button again should offer to call the reset off, so that the current layout is saved as usual. Closing right away must keep working as it does today.

The reset button has exactly one outcome today. BarButtonItemRestoreWindow_ItemClick shows one question, and its text ends with the statement that the window will be closed. On Yes it runs ResetLayout and sets doNotSaveLayout. On No nothing happens. There is no way to say "reset this, but let me finish first", and in a window for writing mails that is the answer I would expect most often.

The closing itself has a reason. MailCreationForm_FormClosed calls SaveLayout unconditionally, so whatever the window looks like at the end is what gets stored. If the settings were reset and the window simply stayed open, the closing save would put the old arrangement straight back. The doNotSaveLayout flag next to ResetLayout is evidently there to stop that. So the need is not just to leave out the close, but to make the reset survive until the window goes away.

The nearest solution would be to run ResetLayout at once, set doNotSaveLayout and let the window live on. I decide against it for two reasons. The reset would already be done, so a user who changes their mind could not get the stored settings back. Also, if a second mail window is open and gets closed in between, it probably writes its own layout to the same place and silently undoes the reset. Doing the work at the moment of closing avoids the first problem and narrows the second.

So I want a small piece of state, resetLayoutOnClose, that only records the wish. MailCreationForm_FormClosed then decides: with the flag set it calls ResetLayout, otherwise it calls SaveLayout as now. The two are alternatives, which is the point, because a save after the reset would defeat it. Both already belong to this form, and SaveLayout runs in this same event today, so I expect ResetLayout to work there too. That is still worth trying once by hand.

I keep doNotSaveLayout out of the deferred path. It means "do not write on close", and other parts of the form may rely on that meaning. If I set it for a pending reset, I would have to clear it again when the user withdraws, and I could wipe out a value that something else has set. A separate flag can be switched off without side effects. The immediate path still sets doNotSaveLayout exactly as before.

For the dialog I considered one prompt with Yes, No and Cancel. The question is whether the user really wants to reset the settings, and a No that resets them anyway, only later, would be a trap. Two plain questions are clearer. The first keeps its wording but loses the sentence about the window being closed, since that is no longer always true. The second, in AskCloseForLayoutReset, asks whether to close now and says what No leads to. The price is one extra click on an action that people use rarely.

Once a reset is pending, the button needs a sensible second meaning. Asking the same two questions again would be confusing, and without a way back the user who arranges the window nicely afterwards would lose that arrangement. So the handler checks resetLayoutOnClose first and hands over to AskWithdrawLayoutReset, which says that the reset will happen on closing and offers to cancel it. Yes clears the flag; No leaves it standing. Either way the handler returns without going on to the reset questions.

Take a user who answers Yes to the reset while a mail is half written. Under the present lines ResetLayout runs immediately, doNotSaveLayout becomes true and the window closes. Under the new lines a second question appears. With Yes the same steps follow as today. With No, resetLayoutOnClose becomes true, ResetLayout has not run yet, doNotSaveLayout is untouched and the mail stays on screen. When the window is closed later, ResetLayout runs in place of SaveLayout.

Now take the same user pressing the button again before closing and answering Yes to calling the reset off. The flag goes back to false, nothing stored has been touched, and closing leads to SaveLayout just as if the button had never been used. One limit is that a mail window opened while the reset is pending will probably still come up with the old layout, because nothing has been reset at that point. The wording of the second question says that the reset happens on closing, so this matches what the user is told.

A test should pin down four things: No to the first question changes nothing; Yes then Yes resets at once and sets doNotSaveLayout; Yes then No leaves the settings alone until closing and then calls ResetLayout and not SaveLayout; and withdrawing brings back the normal save. Since the prompts are modal, a short manual run through these cases is the realistic way. LoadLayout keeps its name and signature, so the call that the form already makes to it is not affected.

@@ -7,23 +7,59 @@
 {
     public partial class MailCreationForm : global::DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        /// <summary>
+        /// The user wants the layout to be reset, but only once the window is closed.
+        /// </summary>
+        private bool resetLayoutOnClose;
+
         [global::PostSharp.Patterns.Diagnostics.Log]
         private void MailCreationForm_FormClosed(object sender, global::System.Windows.Forms.FormClosedEventArgs e)
         {
-            SaveLayout();
+            if (resetLayoutOnClose)
+            {
+                ResetLayout();
+            }
+            else
+            {
+                SaveLayout();
+            }
         }
 
         [global::PostSharp.Patterns.Diagnostics.Log]
         private void BarButtonItemRestoreWindow_ItemClick(object sender, global::DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (this.ShowMsgBox("Möchten Sie die Fenstereinstellungen wirklich zurücksetzen?{0}{0}Das Fenster wird geschlossen.".FormatWith("\r\n"), global::System.Windows.Forms.MessageBoxButtons.YesNo, global::System.Windows.Forms.MessageBoxIcon.Exclamation) == global::System.Windows.Forms.DialogResult.Yes)
+            if (resetLayoutOnClose)
             {
+                AskWithdrawLayoutReset();
+                return;
+            }
+
+            if (this.ShowMsgBox("Möchten Sie die Fenstereinstellungen wirklich zurücksetzen?", global::System.Windows.Forms.MessageBoxButtons.YesNo, global::System.Windows.Forms.MessageBoxIcon.Exclamation) == global::System.Windows.Forms.DialogResult.Yes)
+            {
+                if (!AskCloseForLayoutReset())
+                {
+                    resetLayoutOnClose = true;
+                    return;
+                }
+
                 ResetLayout();
 
                 doNotSaveLayout = true;
 
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Asks whether the window should be closed now to reset the layout.
+        /// </summary>
+        /// <returns>true to close now, false to keep the window open and reset the layout on closing.</returns>
+        [global::PostSharp.Patterns.Diagnostics.Log]
+        private bool AskCloseForLayoutReset()
+        {
+            var question = "Soll das Fenster jetzt geschlossen werden?{0}{0}Bei 'Nein' bleibt es geöffnet und die Einstellungen werden erst beim Schließen zurückgesetzt.".FormatWith("\r\n");
+
+            return this.ShowMsgBox(question, global::System.Windows.Forms.MessageBoxButtons.YesNo, global::System.Windows.Forms.MessageBoxIcon.Question) == global::System.Windows.Forms.DialogResult.Yes;
         }
 
         [global::PostSharp.Patterns.Diagnostics.Log]
@@ -72,6 +108,20 @@
             }
         }
 
+        /// <summary>
+        /// Offers to call off a layout reset that is waiting for the window to be closed.
+        /// </summary>
+        [global::PostSharp.Patterns.Diagnostics.Log]
+        private void AskWithdrawLayoutReset()
+        {
+            var question = "Die Fenstereinstellungen werden beim Schließen des Fensters zurückgesetzt.{0}{0}Möchten Sie das Zurücksetzen aufheben?".FormatWith("\r\n");
+
+            if (this.ShowMsgBox(question, global::System.Windows.Forms.MessageBoxButtons.YesNo, global::System.Windows.Forms.MessageBoxIcon.Question) == global::System.Windows.Forms.DialogResult.Yes)
+            {
+                resetLayoutOnClose = false;
+            }
+        }
+
         private void ResetLayout()
         {
             try
